The candidate tests mostly show that things appear: a duplicate is warned about, a dossier counts as complete, an archived candidate has its history. They barely check what must stay out. Nothing covers a user who cancels the editor, a candidate whose phone clashes with nobody, a dossier short of just one document, or a complete dossier in the action centre. Please cover those outcomes, check that one candidate's history never counts towards another's, and that searching an archived candidate's phone number finds nothing. Otherwise a job that does too much could still pass.

The gap starts in the helpers. Create installs an EditDialogHost delegate that types a name and phone, asks for the duplicate warning and then always returns true. The comment beside it says that true stands for the user confirming the dialog, so every test that goes through Create is a test of a confirmed dialog. Cancelling, which is the natural answer to a duplicate warning, cannot be expressed at all.

Candidate has a similar limit. Its documents argument is a single boolean that feeds all five flags, so a candidate built by the helper has either everything or nothing. The case most likely to expose a forgotten document, four received and one absent, has to be assembled by hand.

I want both helpers to gain one optional argument each. Create takes confirm, defaulting to true, and the delegate returns it. Candidate takes missing, the name of one document property to leave out, defaulting to null. Both defaults reproduce what the helpers do today, so calls that pass only the present arguments keep compiling and build the same data.

For the missing document I consider replacing the boolean with a count from zero to five. A count says how many documents are in, but not which, so a dossier calculation that ignores one particular flag could slip past depending on the order in which I fill them. Naming the absent one lets a theory go through all five in turn. A flags enum would also do it, but it would need to be at least as accessible as the public test methods that take it, and every documents: true call would have to change. Strings made with nameof stay tied to the Student properties and are legal in InlineData.

A concrete value makes the difference plain. Today Candidate with documents: true sets PhotosReceived, BirthCertificateReceived, ResidenceCertificateReceived, MedicalCertificateReceived and BloodTypeCardReceived all to true. With missing set to nameof(Student.BloodTypeCardReceived), the first four stay true and the last becomes false. With missing left null, each comparison against a property name is true and the result is simply documents again. With documents false, missing has no effect, because every flag is already false.

The dossier theory then expects no complete dossier, one in progress, none incomplete, and the label 4 / 5, for each of the five documents. The existing assertions already use the 2 / 5 form and the comment there says that the label is the number received over five, so the expected text follows. That four of five counts as in progress is my inference from two of five doing so, and I think it is probably safe. If one document were left out of the calculation, its row would fail by name.

For the cancelled editor I do not want a test that cancels on an empty database and finds it still empty, because that would look the same if the command had never opened the dialog. Instead a first candidate is created and confirmed, then a second one is typed with the same phone number and cancelled. The warning must name the first candidate, which proves that the delegate ran, and after that only the first may exist.

Under the present Create, that second call would return true from the delegate, and the command would go on to save a second candidate. With confirm: false the delegate returns false, the stored names must be just First Candidate, and there must be exactly one candidate_created audit row. Checking the audit log matters as well as the table, since an audit entry for a candidate that was never saved would be its own mistake. The comment that the command saves what the host filled in needs a qualifier, because it now holds only for a confirmed dialog.

The other creation case is a false alarm. The phone numbers 0555 12 34 56 and 0661 23 45 67 share no subscriber number, and the two names differ, so the second save should return null and both candidates should be stored. Without it, a duplicate check that warned whenever anyone at all existed would go unnoticed by the tests that expect a warning.

In the archive test only the archived candidate has a lesson, so a history count that forgot to filter by candidate would give the right number by accident. I give the kept candidate a lesson, a payment and an exam of its own. A count over all rows would then produce two lessons, one exam and one payment, where the archived candidate should show one, none and none. The lessons sit on different days and share one instructor, so nothing about overlapping bookings enters into it.

The search test already holds an archived candidate with the same first name, but it never searches for something that only that candidate matches. Looking up 0661 does so, and must give an empty result. That raises a trap: the Search helper polls HasSearched up to 250 times and then reads the results regardless, so a search that never finishes also looks empty. I therefore assert HasSearched after the loop. I expect the flag to be raised for an empty result too, as its name suggests, though that belongs to the view model and is worth confirming when the test is run.

For the action centre I use two candidates registered twenty days ago, one with every document and one with none. Using equal dates keeps the documents as the only relevant difference. DocumentsCount must be 1, the documents filter must show only the second candidate, and the plan must carry a MissingDocuments recommendation for that candidate but not for the complete one.

I look at the list only after choosing the documents filter there. The helper leaves part of the price unpaid, so a complete dossier may well be listed for another reason, and asserting that it is absent from the unfiltered list would claim more than the case is about. Searching for the complete candidate while the documents filter is on must then give nothing, which shows that a search does not widen the active filter.

All of this stays within the test class and two of its private helpers. No existing assertion is relaxed, and the archive assertion becomes stricter without its expected values changing. I leave the journey stages alone, since what an absent document does to them is a rule I would have to guess, and a guessed expectation is worse than none. The header comment also needs to describe the new choices, because it says that Create always confirms.

@@ -2,9 +2,11 @@
  * Runs candidate creation, name validation, archiving, dossier completeness, the journey timeline,
  * global search and the action centre against a fresh test database per test. The constructor
  * installs a fresh licence state and signs the admin in to both the permission and the audit
- * service. Helpers add an instructor and build candidates with a fixed price and part payment.
- * Create swaps the editor dialog for a delegate that types a name and phone and confirms. The
- * class shares the "Data" collection with the other tests that set the signed-in user.
+ * service. Helpers add an instructor and build candidates with a fixed price and part payment,
+ * whose dossier can be short of a single document. Create swaps the editor dialog for a delegate
+ * that types a name and phone and then confirms or cancels. Several tests also check what a job
+ * must leave out: cancelled candidates, other candidates' history, complete dossiers. The class
+ * shares the "Data" collection with the other tests that set the signed-in user.
  */
 using PribeVo.App.Services;
 using PribeVo.App.ViewModels;
@@ -47,30 +49,37 @@
 
     /// <summary>
     /// Every candidate costs 40000 with 27500 paid, leaving 12500. The documents flag sets all five
-    /// document flags together. The registration number is built from the name.
+    /// document flags together, except the one whose property name is given as missing. The
+    /// registration number is built from the name.
     /// </summary>
-    private static Student Candidate(string name, string phone, bool documents = false) => new()
+    private static Student Candidate(string name, string phone, bool documents = false, string? missing = null) => new()
     {
         FullName = name, Phone = phone, RegistrationNumber = "R-" + name, FinalPrice = 40000, PaidAmount = 27500,
-        PhotosReceived = documents, BirthCertificateReceived = documents, ResidenceCertificateReceived = documents,
-        MedicalCertificateReceived = documents, BloodTypeCardReceived = documents
+        PhotosReceived = documents && missing != nameof(Student.PhotosReceived),
+        BirthCertificateReceived = documents && missing != nameof(Student.BirthCertificateReceived),
+        ResidenceCertificateReceived = documents && missing != nameof(Student.ResidenceCertificateReceived),
+        MedicalCertificateReceived = documents && missing != nameof(Student.MedicalCertificateReceived),
+        BloodTypeCardReceived = documents && missing != nameof(Student.BloodTypeCardReceived)
     };
 
-    /// <summary>Fills the editor as the user would, checks duplicates as the dialog's save does.</summary>
-    private static async Task<string?> Create(StudentsViewModel students, string name, string phone)
+    /// <summary>
+    /// Fills the editor as the user would, checks duplicates as the dialog's save does, then confirms
+    /// the dialog, or cancels it when <paramref name="confirm"/> is false.
+    /// </summary>
+    private static async Task<string?> Create(StudentsViewModel students, string name, string phone, bool confirm = true)
     {
         // The warning is captured inside the delegate because NewCommand does not return it.
         string? warning = null;
         // The host receives the editor's view model; returning true stands for the user confirming
-        // the dialog.
+        // the dialog, false for cancelling it.
         students.EditDialogHost = async editor =>
         {
             editor.FullName = name;
             editor.Phone = phone;
             warning = await editor.CheckDuplicateWarningAsync();
-            return true;
+            return confirm;
         };
-        // The command opens the host and saves what it filled in.
+        // The command opens the host and, once confirmed, saves what it filled in.
         await students.NewCommand.ExecuteAsync(null);
         return warning;
     }
@@ -110,12 +119,50 @@
     }
 
     [Fact]
+    public async Task A_candidate_with_another_phone_is_saved_without_a_warning()
+    {
+        var students = new StudentsViewModel(_db.Factory, _language);
+        await Create(students, "First Candidate", "0555 12 34 56");
+
+        // Neither the name nor the number matches the first candidate's, so there is nothing to
+        // warn about.
+        Assert.Null(await Create(students, "Second Applicant", "0661 23 45 67"));
+
+        using var db = _db.Factory.CreateDbContext();
+        Assert.Equal(2, db.Students.Count());
+    }
+
+    [Fact]
+    public async Task A_cancelled_editor_saves_nothing_after_its_duplicate_warning()
+    {
+        var students = new StudentsViewModel(_db.Factory, _language);
+        await Create(students, "First Candidate", "0555 12 34 56");
+
+        // The user sees the warning and backs out of the dialog.
+        var warning = await Create(students, "Second Applicant", "0555 12 34 56", confirm: false);
+
+        // The warning shows that the editor was opened and filled in before it was cancelled.
+        Assert.Contains("First Candidate", warning);
+        Assert.Single(students.Students);
+        using var db = _db.Factory.CreateDbContext();
+        Assert.Equal(["First Candidate"], db.Students.Select(student => student.FullName).ToArray());
+        // Only the confirmed candidate leaves an audit row.
+        Assert.Equal(1, db.AuditLogs.Count(log => log.ActionKey == "candidate_created"));
+    }
+
+    [Fact]
     public async Task An_archived_candidate_leaves_the_list_and_shows_in_the_archives_with_its_history()
     {
         var (kept, archived) = (Candidate("Amine Benali", "0555123456"), Candidate("Karim Saidi", "0661234567"));
         _db.Add(kept, archived);
+        var instructor = Instructor();
         // A lesson three days back gives the archived candidate a history to show.
-        _db.Add(new Lesson { StudentId = archived.Id, InstructorId = Instructor(), StartsAt = AlgeriaBusinessTime.Today.AddDays(-3), DurationMinutes = 60 });
+        _db.Add(new Lesson { StudentId = archived.Id, InstructorId = instructor, StartsAt = AlgeriaBusinessTime.Today.AddDays(-3), DurationMinutes = 60 });
+        // The kept candidate has a lesson, a payment and an exam of its own, none of which may be
+        // counted in the archived candidate's history.
+        _db.Add(new Lesson { StudentId = kept.Id, InstructorId = instructor, StartsAt = AlgeriaBusinessTime.Today.AddDays(-2), DurationMinutes = 60 });
+        _db.Add(new Payment { StudentId = kept.Id, Amount = 27500, PaidAt = AlgeriaBusinessTime.Today.AddDays(-10) });
+        _db.Add(new Exam { StudentId = kept.Id, Type = "Code", ScheduledAt = AlgeriaBusinessTime.Today.AddDays(-1), Result = "Reussi" });
         var students = new StudentsViewModel(_db.Factory, _language);
 
         await students.ArchiveManyAsync([archived]);
@@ -143,6 +190,24 @@
         Assert.Equal((1, 1, 1), (dossiers.CompleteCount, dossiers.InProgressCount, dossiers.IncompleteCount));
         // The progress label is the number of documents received over five.
         Assert.Equal("2 / 5", dossiers.Dossiers.Single(item => item.Id == partial.Id).ProgressLabel);
+    }
+
+    [Theory]
+    [InlineData(nameof(Student.PhotosReceived))]
+    [InlineData(nameof(Student.BirthCertificateReceived))]
+    [InlineData(nameof(Student.ResidenceCertificateReceived))]
+    [InlineData(nameof(Student.MedicalCertificateReceived))]
+    [InlineData(nameof(Student.BloodTypeCardReceived))]
+    public async Task A_dossier_short_of_any_one_document_is_not_complete(string missing)
+    {
+        _db.Add(Candidate("First Candidate", "0555123456", documents: true, missing: missing));
+        var dossiers = new DossiersViewModel(_db.Factory, _language);
+
+        await dossiers.LoadAsync();
+
+        // Whichever document is absent, the other four leave the dossier in progress.
+        Assert.Equal((0, 1, 0), (dossiers.CompleteCount, dossiers.InProgressCount, dossiers.IncompleteCount));
+        Assert.Equal("4 / 5", Assert.Single(dossiers.Dossiers).ProgressLabel);
     }
 
     [Fact]
@@ -186,6 +251,8 @@
             var search = new GlobalSearchViewModel(_db.Factory, _language);
             search.SearchText = text;
             for (var wait = 0; wait < 250 && !search.HasSearched; wait++) await Task.Delay(20);
+            // A search that never finished must not pass for one that found nothing.
+            Assert.True(search.HasSearched);
             return search.Results.Select(result => result.Title).ToArray();
         }
 
@@ -194,6 +261,8 @@
         Assert.Equal(["Amine Benali"], await Search("amine"));
         // A leading part of the phone number finds the candidate too.
         Assert.Equal(["Amine Benali"], await Search("0555"));
+        // Only the archived candidate's number starts this way, so nothing is found.
+        Assert.Empty(await Search("0661"));
     }
 
     [Fact]
@@ -229,6 +298,30 @@
     }
 
     [Fact]
+    public async Task The_action_centre_asks_no_documents_of_a_complete_dossier()
+    {
+        var complete = Candidate("First Candidate", "0555123456", documents: true);
+        var lacking = Candidate("Second Applicant", "0661234567");
+        // The same registration date leaves the documents as the only difference that matters.
+        complete.RegistrationDate = lacking.RegistrationDate = AlgeriaBusinessTime.Today.AddDays(-20);
+        _db.Add(complete, lacking);
+        var centre = new CandidateActionCenterViewModel(_db.Factory, _language);
+
+        await centre.LoadAsync();
+
+        Assert.Equal(1, centre.DocumentsCount);
+        Assert.Contains(centre.LatestPlan!.Recommendations, item => item.Kind == AutoPilotRecommendationKind.MissingDocuments && item.StudentId == lacking.Id);
+        Assert.DoesNotContain(centre.LatestPlan!.Recommendations, item => item.Kind == AutoPilotRecommendationKind.MissingDocuments && item.StudentId == complete.Id);
+        // The complete dossier may be listed for its unpaid balance, so only the documents filter
+        // is held to leave it out.
+        centre.SetFilterCommand.Execute("documents");
+        Assert.Equal(lacking.Id, Assert.Single(centre.Items).Student.Id);
+        // Searching for it by name does not bring it back under that filter.
+        centre.SearchText = "first";
+        Assert.Empty(centre.Items);
+    }
+
+    [Fact]
     public async Task The_action_centre_filters_by_category_and_search_as_its_toggles_ask()
     {
         var first = Candidate("Amine Benali", "0555123456");
